A save dialog offering several file types doesn't let code using the wrapper choose which type is selected at opening, or find out afterwards which one the user picked. Both should be possible through the wrapper under the usual Windows Forms name, FilterIndex, so the file is written in the chosen format.

The wrapper passes Filter straight to the inner SaveFileDialog, so a caller can already offer several file types. What it does not pass on is the position of the selected type. The inner dialog keeps that in its own FilterIndex, but _saveFileDialog sits behind the wrapper, and nothing on it leads there. A caller can therefore neither open the dialog on the second type nor ask which type was active when the user confirmed.

The extension of the chosen path is a poor substitute. Take a Filter of "Tab separated|*.txt|Fixed width|*.txt". Today the dialog opens on "Tab separated", because the inner index defaults to 1, and if the user switches to "Fixed width" and saves as out.txt, the path looks the same as it would for the first type. With the index exposed, setting FilterIndex to 2 beforehand opens the dialog on "Fixed width", and after an OK result the value is 1 or 2 depending on the selection, so the two formats can be told apart.

I forward the property in the same way Filter is forwarded, with no field of its own, so the wrapper cannot drift from the dialog. Parsing the Filter text to return a description or pattern would be friendlier, but it duplicates work the platform type does and hides the number callers need for preselection. The class would not compile if ISaveFileDialog already required this member, so it is an addition on the class and gets its own region. Code that holds only the interface still does not reach it; widening the interface could break other implementers, which would have to be checked first.

The one trap is that counting starts at 1, not 0, so I state that on both Filter and the new property. The default stays 1, so a caller who never touches it sees the same dialog as before. A test can pin this without showing any window: a fresh wrapper reports 1, and after setting a two-type Filter and an index of 2 it reads back 2. The value after a real selection needs a manual check.

@@ -52,6 +52,10 @@
             return LorlaLiaDialogResult.NoSelection;
         }
 
+        /// <summary>
+        /// Pairs of description and pattern, all separated by '|'. The position of a pair, counted
+        /// from 1, is the value that FilterIndex uses.
+        /// </summary>
         public string Filter
         {
             get { return _saveFileDialog.Filter; }
@@ -87,6 +91,21 @@
 
         #endregion
 
+        #region File Type Selection
+
+        /// <summary>
+        /// Position of the selected file type in Filter, counted from 1. Set before ShowDialog to
+        /// preselect a type; read after an OK result to learn which type the user chose. It is not
+        /// part of ISaveFileDialog, so it is only reachable through this class.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return _saveFileDialog.FilterIndex; }
+            set { _saveFileDialog.FilterIndex = value; }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
